ResetFlashloadJob can hide a successful reset. If the flashload has been reset but the following W-BUS version read is refused, the job stops: the device name is never requested, and neither reset event is raised. A failed device name read is just as silent. Listeners then cannot tell that the reset worked. A failed follow-up read should cost only its own value: the remaining read still runs, FlashloadReseted is still raised at the end, and callers can find out which read failed and whether the results are complete. Sequences without a failed read should behave as they do today.

The job runs a chain of up to three requests: the reset, then an optional version read, then an optional device name read. FlashloadReseted is not raised when the reset is accepted but at the end of the chain. That is reasonable, because a listener then knows that the requested values have already been delivered. The weakness is that the event has come to depend on the reads as well as on the reset.

In CheckWbusVersion, everything useful sits in the branch for ProtocolServiceType.PositiveResponse. That branch raises WbusVersionChanged and then either sends the device name request or calls OnReseted. The else branch only calls StopJob(false), and its comment admits that the job ends without either reset event. CheckDeviceName has the same gap: OnReseted is inside the positive branch, so a failed name read reaches only the final StopJob(false).

Both handlers answer requests that this job sends only after a positive reset response. By the time either read fails, the device has already confirmed the reset. Staying silent therefore withholds a fact that the job knows. It also leaves a listener waiting for an event that will not arrive, because the job has been stopped.

Take ReadWbusVersion and ReadDeviceName both true, with a positive reset, a NegativeResponse to the version read, and a device that would answer the name read. Today the version handler calls StopJob(false), the name request is never queued, and the listener receives no event from this class. With the new behaviour it receives WbusVersionNotRead, then DeviceNameChanged with the name, then FlashloadReseted, and HasFailedReads is true at that point. The job stops after that.

Now take only ReadDeviceName true, with a positive reset and a NegativeResponse to the name read. Today the result is StopJob(false) and nothing else. Under the new lines DeviceNameNotRead comes first, FlashloadReseted follows with HasFailedReads true, and StopJob(false) still ends the job.

One tempting shortcut is to raise FlashloadNotReseted when a read fails. I reject it because it would be false: the reset did happen, and a listener might tell the user to repeat it. Raising FlashloadReseted straight after the reset response would be truthful, but it would change the order for every successful run that includes a read. A listener that closes a dialog or releases the job on that event would then do so before the version and name arrive. Keeping the event at the end preserves the order that listeners rely on.

For reporting the failures I want two things. Separate events, WbusVersionNotRead and DeviceNameNotRead, follow the pairing that the class already has with FlashloadReseted and FlashloadNotReseted. A HasFailedReads property serves a listener that handles only FlashloadReseted and wants to know whether the information is complete. Without that property, such a listener would have to subscribe to both failure events and keep its own flag. The property has a private setter, since only the job can know the answer.

The choice between requesting the name and finishing currently appears twice, once after the reset and once after a successful version read. With a failed version read leading to the same choice, there would be three copies. I put it in one private method, ReadDeviceNameOrFinish, which both CheckReset and CheckWbusVersion call. I considered building a queue of pending reads in Execute, but that would fix the flags at that moment. Today ReadDeviceName is read when a response arrives, and BlockMode obtains the job from AddJob before it can set anything on it. I cannot assume when Execute runs relative to that, so I keep reading the flag late.

StopJob needs care, because the present paths are not uniform. After a reset with no reads, or after a successful version read with no name read, these handlers raise FlashloadReseted and do not call StopJob. After a failed version read they do call it. I do not want to start stopping jobs in the successful paths, since the surrounding handler probably deals with their lifetime. So ReadDeviceNameOrFinish calls StopJob(false) only when HasFailedReads is true, after raising FlashloadReseted. That is also the order that a successful name read uses today.

When the version read fails and the name is still wanted, the job must not be stopped yet, or the name request would probably be dropped. In that case the method sends the request and returns, and CheckDeviceName ends the job, as it already does for every response. This adds one more request after a failure. If the device has gone quiet altogether, that request probably fails too, and the listener then gets both failure events before FlashloadReseted.

CheckWbusVersion still calls the base handler first. What that handler does with a failed answer still has to be checked: if it stopped the job itself, the later name request would not get through. The explicit StopJob(false) in the present else branch suggests that it probably does not. I leave the call and its position alone, because WbusVersionChanged reports the WBusVersion value that is set by then.

HasFailedReads has to describe one run only, so Execute clears it before the reset request is queued. Otherwise, a job that is executed twice could carry a failure from the first run into a clean second run. That would mislead the listener and would also trigger StopJob(false) on a path that does not call it today. The two methods that raise the failure events set the property before notifying anyone, so a handler for either event already sees the right value.

For existing callers the visible difference is limited to failed reads. They now get FlashloadReseted where they got nothing, and the name is still read after a failed version read. Code that treated silence as a failed reset would notice, but silence was never a usable signal. The members I add are optional: a listener that ignores them compiles and behaves as before. The header comment, the description of ReadDeviceName and the comment on the final StopJob(false) all need new wording, since each would otherwise be incomplete or false.

Tests should feed the handlers with responses and record the order of events. The cases that matter are a failed version read with and without ReadDeviceName, a failed name read alone, and both reads failing. Each of these should end with exactly one FlashloadReseted, HasFailedReads true and a single StopJob(false) from these handlers. A fully successful run should keep its present order with HasFailedReads false, and the version-only success should still not call StopJob. A second Execute after a failed run should start with HasFailedReads false.

@@ -2,9 +2,10 @@
  * Resets the flashload of a W-BUS device and, when asked, follows the reset with a read of the
  * W-BUS version and then the device name, raising an event with each result. Execute queues the
  * reset request, and each response is handled by the method registered for its translated service
- * name. On success a handler either queues the next request or raises FlashloadReseted. The order
- * is reset, then version if ReadWbusVersion is set, then name if ReadDeviceName is set, so both
- * flags should be set before Execute.
+ * name. The order is reset, then version if ReadWbusVersion is set, then name if ReadDeviceName is
+ * set, so both flags should be set before Execute. Only the reset decides whether FlashloadReseted
+ * is raised: a failed read raises its own event, a remaining read still runs, and FlashloadReseted
+ * follows once the last requested read has been answered.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,20 @@
 
         /// <summary>
         /// When true, the device name is read after the reset, or after the version read if that is
-        /// also enabled.
+        /// also enabled. A failed version read does not prevent it.
         /// </summary>
         public bool ReadDeviceName { get; set; }
 
+        /// <summary>
+        /// True when a read requested after the reset has failed in the current run. The value is
+        /// final when FlashloadReseted is raised.
+        /// </summary>
+        public bool HasFailedReads { get; private set; }
+
+        /// <summary>
+        /// Raised after a successful reset, once all requested reads are answered, even if a read
+        /// failed.
+        /// </summary>
         public event EventHandler FlashloadReseted;
 
         public event EventHandler FlashloadNotReseted;
@@ -36,6 +47,16 @@
         public event EventHandler<StringEventArgs> DeviceNameChanged;
 
         public event EventHandler<IntEventArgs> WbusVersionChanged;
+
+        /// <summary>
+        /// Raised when the reset succeeded but the version read did not.
+        /// </summary>
+        public event EventHandler WbusVersionNotRead;
+
+        /// <summary>
+        /// Raised when the reset succeeded but the device name read did not.
+        /// </summary>
+        public event EventHandler DeviceNameNotRead;
 
         public ResetFlashloadJob(JobID id)
             : base(id)
@@ -61,18 +82,32 @@
                 {
                     this.SendWBusVersion(false);
                 }
-                else if (ReadDeviceName)
-                {
-                    SendDeviceName();
-                }
                 else
                 {
-                    this.OnReseted();
+                    this.ReadDeviceNameOrFinish();
                 }
             }
             else if (logEntry.ProtocolType == ProtocolServiceType.NegativeResponse)
             {
                 this.OnNotReseted();
+            }
+        }
+
+        private void ReadDeviceNameOrFinish()
+        {
+            if (this.ReadDeviceName)
+            {
+                // CheckDeviceName finishes the job when the answer arrives.
+                this.SendDeviceName();
+                return;
+            }
+
+            this.OnReseted();
+
+            if (this.HasFailedReads)
+            {
+                // A failed version read was the last step, so the job is ended here.
+                this.StopJob(false);
             }
         }
 
@@ -94,22 +129,15 @@
                 {
                     WbusVersionChanged(this, new IntEventArgs(this.WBusVersion));
                 }
-
-                if (this.ReadDeviceName)
-                {
-                    this.SendDeviceName();
-                }
-                else
-                {
-                    this.OnReseted();
-                }
             }
             else
             {
-                // Any response that is not positive, negative or otherwise, ends the job without
-                // raising either reset event.
-                this.StopJob(false);
-            }
+                // Any response that is not positive, negative or otherwise, costs only the version;
+                // the reset has already succeeded.
+                this.OnWbusVersionNotRead();
+            }
+
+            this.ReadDeviceNameOrFinish();
         }
 
         protected void CheckDeviceName(LogEntry logEntry)
@@ -122,12 +150,18 @@
                     // translated device-ID parameter name.
                     this.DeviceNameChanged(this, new StringEventArgs(logEntry.Parameters.Find(p => p.ShortName == Translate.GetRes(() => Resource_ODX_Database.PAR_Heizgeraetekennung)).Value));
                 }
-
-                this.OnReseted();
-            }
+            }
+            else
+            {
+                this.OnDeviceNameNotRead();
+            }
+
+            // The name is only requested after a successful reset, so the reset is reported even
+            // when the name could not be read.
+            this.OnReseted();
 
             // StopJob runs for every response, so the job ends after this step whether or not the
-            // read succeeded; on failure no event is raised.
+            // read succeeded.
             this.StopJob(false);
         }
 
@@ -139,6 +173,24 @@
             }
         }
 
+        private void OnWbusVersionNotRead()
+        {
+            this.HasFailedReads = true;
+            if (this.WbusVersionNotRead != null)
+            {
+                this.WbusVersionNotRead(this, new EventArgs());
+            }
+        }
+
+        private void OnDeviceNameNotRead()
+        {
+            this.HasFailedReads = true;
+            if (this.DeviceNameNotRead != null)
+            {
+                this.DeviceNameNotRead(this, new EventArgs());
+            }
+        }
+
         private void OnReseted()
         {
             if (this.FlashloadReseted != null)
@@ -149,6 +201,9 @@
 
         public override void Execute()
         {
+            // Failures of an earlier run must not count for this one.
+            this.HasFailedReads = false;
+
             WBusJobHandler wbusJobHandler = this.mJobHandler as WBusJobHandler;
             // The reset request from the mode42 group starts the chain, and nothing else happens
             // until its response reaches CheckReset.
